The drive card tells assistive technology that it is a push button, but it does not behave like one there. A screen reader finds a nameless button, because the drive's name, label and status sit in child labels and never reach the card. Invoking the button's default action does nothing, so a keyboard user's scan gesture cannot be triggered from the accessibility tree. Changes such as the highlight or a new status text are not announced either. The card should carry a meaningful name built from its visible text, be pressable through its default action exactly like a click, and report its hover state.

The card already puts real effort into acting as one push button. The constructor sets AccessibleRole to PushButton and makes the panel selectable and a tab stop. OnClick, a click on any bound non-button child, and Enter or Space in OnKeyDown all lead to PerformActivate, which focuses the card and invokes Activated. Callers wire Activated to ScanRequested for the drive's root path, and one of them also routes the inner scan button through PerformActivate. For mouse and keyboard the gesture is complete.

For assistive technology only the role exists. The accessible object is the default one every Control creates. AccessibleName is never set, and a panel has no text of its own. The texts a sighted user reads, the drive label and the status chip, live on child controls that BindChildren walks but never reports upward. A screen reader landing on the card therefore probably hears only "button", or at best a name borrowed from some neighbouring label. Nothing on the card tells it which drive the button is for.

The default action is the bigger gap. A push button's accessible object is expected to perform its click when a client calls DoDefaultAction. The standard Button overrides it for that purpose. A panel's ControlAccessibleObject does not, so invoking the card through the accessibility tree probably does nothing at all, even though the role promises it will. The card also has a visible state, the outline driven by SetHighlighted, that no client is told about.

I want the card to have its own accessible object, created through CreateAccessibilityInstance. It derives from ControlAccessibleObject, so everything else, such as bounds, parent, focus and children, keeps its default behaviour. It overrides only four members. Name returns AccessibleName when a caller has set one, so an explicit name still wins. Otherwise it returns a description built from the card's content. DefaultAction returns AccessibleDefaultActionDescription when set and "Press" otherwise, which is the customary verb for push buttons. State adds HotTracked while the card is highlighted. DoDefaultAction calls PerformActivate when the card is enabled, so the accessible press goes through the same path as a click or a key: focus moves to the card and Activated runs once.

One simpler route would be to set AccessibleName once from the children after BindInteractiveChildren. That freezes the name. The status chip's text changes over the card's lifetime, and a fixed name would go stale at the first update. Computing the name on demand in the Name getter always reflects the current texts. Setting AccessibleDefaultActionDescription in the constructor would also be simpler for the verb, but it gives no working DoDefaultAction, so the override is needed in any case.

The content description gets its own helper next to BindChildren. It walks the same tree recursively, skips Button controls together with anything nested inside them, trims each non-blank Text and joins the parts with ", ". If no text is found it returns null, so the name stays empty rather than becoming an empty string. Buttons are skipped for the same reason BindChildren treats them specially: they keep their own semantics and their own accessible entry. The scan button is still reachable on its own, and repeating "Scan" inside the card's name would only add noise. I deliberately do not filter on Visible. That property is false for every child while the card itself is not yet shown, which would make the name disappear at exactly the moment a client might first query it.

As an example, take a card whose children are labels reading "C:\", "Local Disk" and "120 GB free", plus a button reading "Scan". Under the present code the card's accessible name is probably empty and its default action is probably empty too. Under the new code the name reads "C:\, Local Disk, 120 GB free" and the default action reads "Press". Calling DoDefaultAction focuses the card and invokes Activated, which for the overview means one ScanRequested for that drive's root path. If a caller later sets AccessibleName to "System drive", the name becomes exactly that, and the children are no longer consulted.

Notifications come next. BindChildren already subscribes to each child's mouse and click events. Inside the existing non-button branch it now also subscribes to TextChanged and raises AccessibilityNotifyClients with NameChange for the card. When the status chip's text changes, a listening client then learns that the card's name changed and can re-read it. SetHighlighted already returns early when the state does not change, and that early return now pays off twice. After updating the border and invalidating, it raises StateChange exactly when HotTracked actually flips, not on every repeated enter event from a child. Focus changes need nothing extra, because the base accessible object probably reports focus itself when the control gains it.

Some edge cases. BindChildren, and with it the TextChanged wiring, still covers only the children present when BindInteractiveChildren runs, just as the header comment says. The name itself does not depend on that call, because it walks Controls on demand, so a child added later still contributes text. It only raises no NameChange when that text changes. A disabled card does not activate through DoDefaultAction, which matches how a disabled control ignores clicks. The accessible object keeps a typed reference to the card, so it can read the private highlight flag and call the private helper without casts. Being a nested class, it is allowed to do so.

Callers need no change. Activated, PerformActivate and BindInteractiveChildren keep their signatures and behaviour, and the mouse and keyboard paths are untouched. Both overview files create the card, set Activated and call BindInteractiveChildren exactly as before, and OverviewView.2.cs still routes the scan button through PerformActivate. The only behaviour they could notice is that the card now has a name and a working default action in the accessibility tree. The header comment and the class summary both describe the card's interaction model, so both gain a sentence about the accessible side.

A test should build a card with two labels and a button, then bind it and create its accessibility object. It should assert three things: the name joins the label texts in control order and leaves out the button's caption, the default action is "Press", and DoDefaultAction invokes Activated exactly once. A second case should set AccessibleName and check that it overrides the derived name. A third should simulate mouse enter on a child and check that HotTracked appears in State.

@@ -4,7 +4,9 @@
  * SetHighlighted, which switches the border between Theme.Primary and Theme.Border.
  * BindInteractiveChildren wires only the children present when it is called, so it has to run
  * after the card's content is built. The outline stays while either the pointer is over the card
- * or the card has focus.
+ * or the card has focus. Assistive technology sees the card as the same push button: unless
+ * AccessibleName is set, its name joins the texts of the non-button descendants; its default
+ * action runs PerformActivate; and name and hover changes are announced to clients.
  */
 using System.ComponentModel;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Card of one drive on the overview. The whole card, including its children, acts as one push
-/// button that raises Activated; it is outlined while hovered or focused.
+/// button that raises Activated; it is outlined while hovered or focused. Assistive technology
+/// names and presses it the same way.
 /// </summary>
 internal sealed class DriveCardPanel : CardPanel
 {
@@ -40,6 +43,8 @@
     }
 
     public void BindInteractiveChildren() => BindChildren(Controls);
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new DriveCardAccessibleObject(this);
 
     protected override void OnClick(EventArgs eventArgs)
     {
@@ -84,6 +89,25 @@
         }
     }
 
+    private string? DescribeContent()
+    {
+        var parts = new List<string>();
+        CollectTexts(Controls, parts);
+        return parts.Count == 0 ? null : string.Join(", ", parts);
+    }
+
+    private static void CollectTexts(Control.ControlCollection controls, List<string> parts)
+    {
+        foreach (Control control in controls)
+        {
+            // Buttons keep their own accessible entry, so their captions are not repeated here.
+            if (control is Button) continue;
+            if (!string.IsNullOrWhiteSpace(control.Text))
+                parts.Add(control.Text.Trim());
+            CollectTexts(control.Controls, parts);
+        }
+    }
+
     private void BindChildren(Control.ControlCollection controls)
     {
         foreach (Control control in controls)
@@ -98,7 +122,11 @@
             // Buttons retain their own semantics, but every other visual part
             // participates in the same one-click drive-selection gesture.
             if (control is not Button)
+            {
                 control.Click += (_, _) => PerformActivate();
+                // Texts such as the status chip change after binding, and they make up the name.
+                control.TextChanged += (_, _) => AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            }
             // Recursion reaches nested children, such as labels inside inner panels.
             BindChildren(control.Controls);
         }
@@ -111,5 +139,37 @@
         _highlighted = highlighted;
         BorderColor = highlighted ? Theme.Primary : Theme.Border;
         Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+    }
+
+    /// <summary>
+    /// Accessible object that presents the card as one push button, so a screen reader can name
+    /// it after the drive and press it like a click.
+    /// </summary>
+    private sealed class DriveCardAccessibleObject : ControlAccessibleObject
+    {
+        private readonly DriveCardPanel _card;
+
+        public DriveCardAccessibleObject(DriveCardPanel card) : base(card) => _card = card;
+
+        public override string? Name =>
+            string.IsNullOrEmpty(_card.AccessibleName) ? _card.DescribeContent() : _card.AccessibleName;
+
+        public override string? DefaultAction => _card.AccessibleDefaultActionDescription ?? "Press";
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = base.State;
+                if (_card._highlighted) state |= AccessibleStates.HotTracked;
+                return state;
+            }
+        }
+
+        public override void DoDefaultAction()
+        {
+            if (_card.Enabled) _card.PerformActivate();
+        }
     }
 }
